The call-handling settings store shares one editable copy, and an edit that is never saved stays in it for as long as the program runs. Someone who changes a device or the prompt option and then backs out will meet the abandoned values again, and a later save will write them to the settings service. Code using the store should be able to ask whether it holds values that differ from the stored settings, and to throw those edits away and return to the stored ones. Loading, editing and saving should otherwise behave as they do today.

The store is a single shared object. The Instance getter builds it on the first access and returns the same object afterwards, and the setters write only to private fields. Nothing reaches the settings service until Save runs, and Save then copies the values back whether they were edited or not. That works well for a window that always ends in a save, but it leaves no way out for one that does not.

The cause is that loading happens only once. Initialize is private and reads the service when the object is built, so after that the fields can only move forward through setters. The comment in the Instance getter even says that unsaved edits stay visible to every later caller. Someone who abandons an edit therefore leaves it in place, and the next Save for an unrelated reason stores it too.

Two things are missing: a question and an action. The question is whether the copy differs from what is stored, which a window needs before it enables an apply button or asks for confirmation. The action is to go back to the stored values. I add both as public members, HasUnsavedChanges and Revert, and leave the existing properties, Instance and Save with the signatures they have.

For the question I could set a flag in each setter and clear it in Save. That is cheap, but it reports a change when a setter receives the value it already has, and it stays set when the user puts the old value back. The property sheet probably assigns values as its controls change, so such assignments are likely. Comparing the five fields with the service avoids this, and its answer has a precise meaning: Save would hand the service at least one value other than the one it holds.

The comparison also covers the case where some other code writes to the service directly after the store has loaded. The property then reads true although nobody edited this copy, which is right, because Save would overwrite the newer setting with the older one. A remembered snapshot of the loaded values would miss that. The price is a registry lookup and up to five reads on each access, which should be acceptable for a configuration window.

Take a stored prompt flag of false. A caller sets PromptDeviceSelectionWindow to true and the user backs out. Today the next reader of Instance gets true, and a later Save writes true. With the new members HasUnsavedChanges returns true at that point, and after Revert the property reads false again and a Save writes false. Or take a stored input device "Headset" that is set to "Microphone" and then back to "Headset": HasUnsavedChanges is true after the first assignment and false after the second, with no call to Revert.

Revert simply calls Initialize, so the first load and every reload share one path and cannot drift apart. It replaces the fields on the existing object and does not drop the static instance. That matters because the property sheet keeps the instance in a field, and a fresh object would leave it editing a detached copy. The property would also need the registry lookup with its cast, which already stands in both Initialize and Save. I move it into one private helper, together with the comment about the cast, so that the key is written once. The service is still fetched anew on each use, so the remark in Save remains true.

Some edges deserve care. The main window controller replaces a device name in the store with a system default when it matches a given name, probably because that device has gone. This counts as an unsaved change, and Revert brings the stored name back, so a window that reverts has to cope with a stored device that is no longer present. Revert also raises no notification, so controls already filled must be refreshed by the caller, and I say so in its summary. String comparison is exact, so names differing only in case count as different, and null differs from an empty string.

A test should register a settings service with known values and check that HasUnsavedChanges is false after loading, true after changing each of the five properties in turn, and false after Save, provided the service returns what it was given. It should check that Revert restores all five values, leaves the service untouched and keeps Instance the same object. Existing callers use neither new member, so they see no difference until a window is wired to them.

@@ -3,6 +3,8 @@
  * default device, the prompt flag and three audio device names from the registered
  * AppSettingsService when it is first requested. Setters change only this copy, and Save writes
  * all five values back to the service, which keeps its old values until then.
+ * HasUnsavedChanges tells whether this copy differs from the service, and Revert drops the
+ * edits by loading the service values again.
  */
 using System;
 using SyriFen.Telephony;
@@ -30,12 +32,33 @@
 		public String AudioInputDevice{get{return audioInputDevice;} set{audioInputDevice = value;}}
 		public String AudioOutputDevice{get{return audioOutputDevice;} set{audioOutputDevice = value;}}
 		public String AudioAlertDevice{get{return audioAlertDevice;} set{audioAlertDevice = value;}}
+
+		/// <summary>
+		/// True while at least one of the five values differs from the one the service holds,
+		/// which means that Save would change a stored setting.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// Every read compares with the service, so setting a value back to the stored
+				// one by hand counts as no change.
+				AppSettingsService appSettings = LookupAppSettings();
+				return defaultDevice != appSettings.DefaultDevice
+					|| prompt != appSettings.PromptDeviceSelectionWindow
+					|| audioInputDevice != appSettings.AudioInputDevice
+					|| audioOutputDevice != appSettings.AudioOutputDevice
+					|| audioAlertDevice != appSettings.AudioAlertDevice;
+			}
+		}
+
 		public static HandleCallsPropertyStore Instance
 		{
 			get
 			{
 				// The first access builds the instance and loads the settings. Later accesses
-				// return the same object, so unsaved edits stay visible to every later caller.
+				// return the same object, so unsaved edits stay visible to every later caller
+				// until Revert drops them.
 				if (instance == null)
 				{
 					instance = new HandleCallsPropertyStore();
@@ -51,9 +74,7 @@
 
 		private void Initialize()
 		{
-			// The cast expects the registry to hold an AppSettingsService under this key; any
-			// other type throws InvalidCastException.
-			AppSettingsService appSettings = (AppSettingsService)ServiceRegistry.Lookup("SyriFen.YA3.AppSettingsService");
+			AppSettingsService appSettings = LookupAppSettings();
 			defaultDevice = appSettings.DefaultDevice;
 			prompt = appSettings.PromptDeviceSelectionWindow;
 			audioInputDevice = appSettings.AudioInputDevice;
@@ -63,11 +84,27 @@
 			this.initialized = true;
 		}
 
+		private static AppSettingsService LookupAppSettings()
+		{
+			// The cast expects the registry to hold an AppSettingsService under this key; any
+			// other type throws InvalidCastException.
+			return (AppSettingsService)ServiceRegistry.Lookup("SyriFen.YA3.AppSettingsService");
+		}
+
+		/// <summary>
+		/// Drops every unsaved edit by loading all five values from the service again. Controls
+		/// that already show edited values have to be refreshed by the caller.
+		/// </summary>
+		public void Revert()
+		{
+			Initialize();
+		}
+
 		public void Save()
 		{
 			// The service is looked up again here instead of being kept from Initialize. Every
 			// field is then copied back, whether it was edited or not.
-			AppSettingsService appSettings = (AppSettingsService)ServiceRegistry.Lookup("SyriFen.YA3.AppSettingsService");
+			AppSettingsService appSettings = LookupAppSettings();
 			appSettings.DefaultDevice = defaultDevice;
 			appSettings.PromptDeviceSelectionWindow = prompt;
 			appSettings.AudioInputDevice = audioInputDevice;
